A method call object knows its function, its argument values and both sets of generic arguments, yet it cannot say in readable form which call it is. The base class only offers loose name fragments and one bracketed generic list. Anyone who wants to show the call must assemble the text, and metadata names such as List`1, or generic types nested in generic types, then come out wrong. Let any method call give a full display signature: owner type, method and argument types, with each generic argument beside the name it belongs to. Existing names and results must stay as they are.

The class comment already describes half of a display feature. Static helpers turn debugger types into names, null entries become "[Unknown type]", and FormatGenerics wraps the names in angle brackets. What is missing is the step that joins these pieces into the text of one call. The object holds Function, TypeGenericArgs, MethodGenericArgs and a lazy method specification, so it has all the inputs, but nobody can ask it for the result.

The joining is not trivial, which is why I want it here and not in each derived call. Metadata writes a generic type with its arity after a backtick, and a nested type counts only the parameters it adds itself. The generic arguments, on the other hand, arrive as one flat array. FormatGenerics returns a single bracketed list or an empty string, so the obvious approach of gluing its result to a metadata name leaves the arity mark in place and puts every argument on the innermost type.

Take the name Outer`1+Inner`2 with the arguments A, B and C. FormatGenerics gives "<A, B, C>" for them today, and appending that yields Outer`1+Inner`2<A, B, C>. That reads as if Inner had three parameters and Outer none. With the new helper the same input gives Outer<A>+Inner<B, C>. I keep the plus sign between nested types, since it is part of the metadata name and still separates a nested type from a namespace.

So I add FormatGenericName, which splits the name at each plus sign, reads the arity of each part and hands that part its own slice of the arguments through FormatGenerics. Reusing FormatGenerics keeps brackets and separators the same as everywhere else. I considered teaching FormatGenerics itself about names, but it takes only a sequence of strings, and other code probably depends on what it returns, so I leave it alone.

The two generic arrays stay separate on purpose. TypeArgs joins them in the order that the eval needs, but for display the boundary between them matters: the first array belongs to the type that declares the function and the second to the method. I write that down on the two properties, because the signature now relies on it. Using TypeArgs would force me to recover the boundary from arities, and a method name normally carries no arity mark at all.

That last point shapes the leftover rule. Arguments that no arity mark claims go after the whole name. For a method named M with the single argument String, no part has a mark, so the result is M<String>. The same rule covers an owner that cannot be named: UnknownTypeName has no mark either, so its arguments follow it. In the other direction, if a name declares more parameters than there are arguments, the gaps show UnknownTypeName. List`1 with no arguments becomes List<[Unknown type]>, which is more honest than a bare List.

I parse the arity as a ushort. A debuggee can contain any name, and text after a backtick that is not a small plain number should not be treated as an arity. If parsing fails, that part is copied unchanged. The 16-bit range also bounds how many placeholders a strange name can produce, so a odd-looking number cannot blow up the display text.

GetCallSignature then puts the parts together: the owner from the method's DeclaringType, a dot, the method name, and the argument types in parentheses. For an instance method the receiver normally sits in Args ahead of the declared parameters, and listing it would make a one-parameter method look like it takes two. I drop as many leading values as Args has beyond method.Parameters. I prefer this to testing for a static method, because a constructor is not static and yet an object-creating eval passes no receiver. If the counts agree, nothing is dropped.

As a full example, suppose the owner is Outer`1 with the argument A, the method is M with the argument B, it declares one parameter, and Args holds a receiver and a value whose type name is D. The new method returns Outer<A>.M<B>(D). If that value is null, the last part reads ([Unknown type]). If the metadata yields no method, the owner and method fall back to UnknownTypeName and UnknownMethodName, and all of Args is listed, since I then have no parameter count to compare with.

Two comments need care. The constructor says that the metadata lookup waits until a method info first reads Value; a signature can now be that first reader, so the comment has to mention both. The lookup still runs once, because both go through the same Lazy. The signature also inspects the argument values themselves, and debugger values may no longer be usable once the debuggee has run again, so its summary tells callers to ask before the evaluation starts.

Compatibility is simple, because everything is additive. CorNewObjectNoConstructorCall keeps calling the static GetTypeNames, and CorParameterizedMethodCall inherits the new method without any work. Tests can pin FormatGenericName without a debuggee: a plain name with no arguments, a single arity, the nested case above, too few arguments, leftover arguments, and a backtick followed by letters. The receiver rule needs a live session, with a static method, an instance method and a constructor as the three cases worth checking.

@@ -4,11 +4,13 @@
  * Metadata for the function is looked up through the session on first use, and GetMethodInfo turns
  * it into a cached DisabledToInvokeMethodInfo. The static helpers turn debugger types into display
  * names, using "[Unknown type]" for null entries, and FormatGenerics wraps those names as a
- * generic argument list.
+ * generic argument list. FormatGenericName spreads such names over a metadata name, so that each
+ * nested type shows its own arguments, and GetCallSignature uses it to render the whole call.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using JetBrains;
 using JetBrains.Annotations;
 using JetBrains.Debugger.CorApi.ComInterop;
@@ -37,8 +39,17 @@
     protected ICorDebugType[] TypeArgs => CollectionUtil.Concat(TypeGenericArgs, MethodGenericArgs).ToArray();
 
     public ICorDebugFunction Function { get; }
+
+    /// <summary>
+    /// Arguments of the type that declares <see cref="Function"/>, those of its outer types first.
+    /// </summary>
     public ICorDebugType[] TypeGenericArgs { get; }
+
+    /// <summary>
+    /// Arguments of the method itself, without those of its declaring type.
+    /// </summary>
     public ICorDebugType[] MethodGenericArgs { get; }
+
     protected Lazy<MethodSpecification> LazyMethodSpecification { get; }
     [CanBeNull] private DisabledToInvokeMethodInfo? myDisabledMethodInfo;
     private CorDebuggerSession Session => base.Session;
@@ -51,8 +62,8 @@
       Function = corDebugFunction;
       TypeGenericArgs = typeGenericArgs;
       MethodGenericArgs = methodGenericArgs;
-      // The metadata lookup is deferred until a method info first reads Value, and then it runs
-      // once.
+      // The metadata lookup is deferred until a method info or a call signature first reads Value,
+      // and then it runs once.
       LazyMethodSpecification = new(() => CorMetadataUtil.GetMethodInfo(Function, Session));
     }
 
@@ -82,6 +93,38 @@
       return tparms.IsNullOrEmpty() ? "" : "<{0}>".FormatEx(tparms);
     }
 
+    /// <summary>
+    /// Replaces the arity marks of a metadata name with the type names they stand for:
+    /// Outer`1+Inner`2 with A, B and C yields Outer&lt;A&gt;+Inner&lt;B, C&gt;. Names that no mark
+    /// claims follow the whole name, and missing ones show as <see cref="UnknownTypeName"/>.
+    /// </summary>
+    public static string FormatGenericName([NotNull] string metadataName, [NotNull] IEnumerable<string> typeNames)
+    {
+      string[] names = typeNames.ToArray();
+      string[] parts = metadataName.Split('+');
+      var result = new StringBuilder();
+      int used = 0;
+      for (int i = 0; i < parts.Length; i++)
+      {
+        if (i > 0)
+          result.Append('+');
+
+        string part = parts[i];
+        int tick = part.LastIndexOf('`');
+        if (tick < 0 || !ushort.TryParse(part.Substring(tick + 1), out ushort arity))
+        {
+          result.Append(part);
+          continue;
+        }
+
+        var ownNames = Enumerable.Range(used, arity).Select(n => n < names.Length ? names[n] : UnknownTypeName);
+        result.Append(part, 0, tick).Append(FormatGenerics(ownNames));
+        used += arity;
+      }
+
+      return result.Append(FormatGenerics(names.Skip(used))).ToString();
+    }
+
     public DisabledToInvokeMethodInfo GetMethodInfo()
     {
       // The first call stores its result, so the conversion to the lite method runs once per call
@@ -96,5 +139,26 @@
       myDisabledMethodInfo = res;
       return res;
     }
+
+    /// <summary>
+    /// Renders the call for display, for example Outer&lt;A&gt;.M&lt;B&gt;(D). The argument types are
+    /// read from the values in <see cref="Args"/>, so ask before the evaluation starts.
+    /// </summary>
+    [NotNull]
+    public string GetCallSignature()
+    {
+      var method = LazyMethodSpecification.Value.Method;
+      string ownerName = method?.DeclaringType?.FullyQualifiedName ?? UnknownTypeName;
+      string methodName = method?.Name ?? UnknownMethodName;
+
+      // An instance call passes its receiver ahead of the declared parameters. The owner type
+      // already stands for it, so only the declared arguments are listed.
+      int receiverCount = method == null ? 0 : Math.Max(0, Args.Length - method.Parameters.Length);
+      ICorDebugValue[] declaredArgs = Args.Skip(receiverCount).ToArray();
+
+      return FormatGenericName(ownerName, GetTypeNames(TypeGenericArgs)) + "." +
+             FormatGenericName(methodName, GetTypeNames(MethodGenericArgs)) +
+             "(" + GetValueTypeNames(declaredArgs).AggregateString(", ") + ")";
+    }
   }
 }
